The v10 tests can pass on stale state and they leave state behind. The registration test checks the default GMP.INI beside the assembly without first deleting it, so an old file from an earlier run would satisfy it. It also hard-codes TCP port 7701, which the shared port counter hands out as well. It leaves IXE280S10 registered. The side-by-side test never closes the v10 object and leaves IXE280R10 registered. It also never shows that the v10 object still answers once the current one is open. These tests should prove what their comments claim and clean up their v10 registrations and open objects.

The registration test has two halves. The serial half deletes its own INI before it registers, so a leftover file cannot fake that result. The TCP half works differently. It registers IXE280T10 with no config file and then reads whatever GMP.INI lies beside the v10 assembly. It never deletes that file first. If an earlier run left a GMP.INI there with IsTcpConnection=1 and Port=7701, both assertions would pass even if CreateRegistry wrote nothing. The test names a behaviour, "the default GMP.INI beside the assembly is written", but does not prove it.

The fix is to compute the default path once and delete it before registering. I then assert that the path registration stored equals it and that the file exists. With a stale file and a broken registration, the current lines pass. The new lines fail at File.Exists, or at IsTcpConnection if only part of the file appeared. The existing Path.Combine expression moves into a local so the delete and the equality check use the same string. That assertion still compares the stored ConfigFile against the same path as today.

The same half passes the literal 7701 as TCPPort. The class already has a static counter whose comment says each use takes the next number through ++port. It starts at 7700, so the first ++port anywhere returns 7701. The side-by-side test calls ++port and actually opens a TCP link on that number. Depending on order, both tests could work with 7701 while the counter believes only one number was handed out. Taking the port through ++port keeps every port in the class unique. I keep it in a local, tcp, because the later ReadInteger assertion must compare against that value rather than a literal. The comment above that assertion names 7701, so it has to become general or it turns false.

The serial registration of IXE280S10 is never removed. The TCP half already ends with RemoveRegistry for IXE280T10 and asserts that the key is gone. I give IXE280S10 the same treatment after its ConnTypeMask and BaseDeviceName checks. That also extends the removal check to a serial registration, not only a TCP one. I place it after the using block so the key is closed before removal.

The side-by-side test is the larger problem. It opens the v10 object through the fixture's Open, calls DirectIO 307, then registers and opens the current IXE280 and closes only that one. The v10 object stays open for the rest of the process, holding whatever link it opened on the TCP port. If any assertion fails, nothing is closed at all. The comment says the current object opens "while the v10 one is still open", yet nothing after that point touches the v10 object. The test only proves that the second open does not fail. It does not prove that both work together.

I wrap the body in try/finally. The outer finally closes the v10 object and removes the IXE280R10 registration through the v10 settings interface, the same call the registration test uses. CloseService on the v10 type is probably there with the same shape as on the current type, since both come from one class in two assembly versions. An inner try/finally around the work with the current object makes ixe.CloseService run even if the check inside fails. Inside that inner block I repeat DirectIO 307 on the v10 object and expect "True" again. That turns the comment's claim into an assertion. Before the second call I reset data to 2 and text to empty, because both are passed by ref and the first call may have changed them.

I considered a fixture-level Dispose that removes every key a test registered. That would have to know every device name the tests invent, including IXE280R11, which the fixture's own Register helper writes and which is probably that helper's concern. Doing it in the tests keeps each test responsible for its own v10 keys and leaves the shared fixture alone. I do not add assertions inside the finally block, because a failing assertion there would hide the original failure. The registration test can assert removal because its removal runs inline.

The order of cleanup matters a little. The current object closes first, in the inner finally. The v10 object closes next, and only then is its registry key removed. Removing the key while the object is open might disturb it. Closing in the reverse order of opening mirrors how a real application would shut down two devices.

The v10 test keeps using its own GMP-v10.INI, so deleting the default GMP.INI in the registration test does not affect it. The TCP registration then rewrites the default file anyway. Every existing assertion except the port check keeps its expected value. The serial INI text, ConnTypeMask 11, the b-suffixed base name, IsTcpConnection "1" and the first DirectIO answer are all unchanged. Nothing is loosened. The cash drawer test needs nothing here.

After this, the TCP half must fail whenever registration does not write the default file. The port read back must equal the number just handed out, not a constant. IXE280S10 and IXE280R10 must be gone after their tests. The v10 object must answer DirectIO 307 with "True" both before and after the current object opens, and both objects must be closed on every path.

@@ -57,14 +57,21 @@
 				Assert.Equal(11, rk.GetValue("ConnTypeMask"));
 				Assert.Equal("IngenicoIXE280b", rk.GetValue("BaseDeviceName"));
 			}
+			((SettingsV10)(object)new IXE280v10()).RemoveRegistry("IXE280S10");
+			Assert.Null(Registry.LocalMachine.OpenSubKey(Key + "IXE280S10"));
 
 			// Without a config file the default GMP.INI beside the assembly is written and stored.
-			string used = RegisterV10("IXE280T10", null, ("ConnectionType", 2), ("TCPIP", "127.0.0.1"), ("TCPPort", 7701));
-			Assert.Equal(Path.Combine(Path.GetDirectoryName(typeof(IXE280v10).Assembly.Location), "GMP.INI"), used);
+			// It is deleted first, so only this registration can have put the link there.
+			string gmpPath = Path.Combine(Path.GetDirectoryName(typeof(IXE280v10).Assembly.Location), "GMP.INI");
+			File.Delete(gmpPath);
+			int tcp = ++port;
+			string used = RegisterV10("IXE280T10", null, ("ConnectionType", 2), ("TCPIP", "127.0.0.1"), ("TCPPort", tcp));
+			Assert.Equal(gmpPath, used);
+			Assert.True(File.Exists(used));
 			var gmp = new CommonBase.INIFile(used);
 			Assert.Equal("1", gmp.ReadString("CONNECTION", "IsTcpConnection"));
-			// TCPPort 7701 is stored as Port in the CONNECTION section.
-			Assert.Equal(7701, gmp.ReadInteger("CONNECTION", "Port"));
+			// The TCPPort value is stored as Port in the CONNECTION section.
+			Assert.Equal(tcp, gmp.ReadInteger("CONNECTION", "Port"));
 			((SettingsV10)(object)new IXE280v10()).RemoveRegistry("IXE280T10");
 			Assert.Null(Registry.LocalMachine.OpenSubKey(Key + "IXE280T10"));
 		}
@@ -77,17 +84,36 @@
 			RegisterV10("IXE280R10", ini, ("ConnectionType", 2), ("TCPIP", "127.0.0.1"), ("TCPPort", ++port));
 			var old = new IXE280v10();
 			Open(old, "IXE280R10");
-			int data = 2;
-			string text = "";
-			// DirectIO 307 with data 2 answers True on the v10 object.
-			old.DirectIO(307, ref data, ref text);
-			Assert.Equal("True", text);
+			try
+			{
+				int data = 2;
+				string text = "";
+				// DirectIO 307 with data 2 answers True on the v10 object.
+				old.DirectIO(307, ref data, ref text);
+				Assert.Equal("True", text);
 
-			var ixe = new IXE280();
-			Register(ixe, "IXE280R11");
-			// The current object opens with its own Sink while the v10 one is still open.
-			Assert.Equal(0, ixe.OpenService("FiscalPrinter", "IXE280R11", new Sink()));
-			ixe.CloseService();
+				var ixe = new IXE280();
+				Register(ixe, "IXE280R11");
+				// The current object opens with its own Sink while the v10 one is still open.
+				Assert.Equal(0, ixe.OpenService("FiscalPrinter", "IXE280R11", new Sink()));
+				try
+				{
+					// The v10 object still answers while the current one is open.
+					data = 2;
+					text = "";
+					old.DirectIO(307, ref data, ref text);
+					Assert.Equal("True", text);
+				}
+				finally
+				{
+					ixe.CloseService();
+				}
+			}
+			finally
+			{
+				old.CloseService();
+				((SettingsV10)(object)new IXE280v10()).RemoveRegistry("IXE280R10");
+			}
 		}
 
 		[Fact]
